Loading a sleeves configuration into the dialog only ever ticks linked models. Any model ticked beforehand stays ticked even when the new configuration does not name it, so openings may be generated from the wrong sources. Configured models that are missing from the list are dropped without a word.

After loading, the ticked linked models should be exactly the listed ones the configuration names. Hovering over the list should show which configured models are missing, naming at most ten and counting the rest. Once nothing is missing, the list's usual tooltip should return.

The `Data` setter is how a stored configuration reaches the dialog's controls. For the check edits it hands each value to `BindTo`, so whatever the configuration says presumably becomes the state of the control. The linked models are handled differently. The setter projects the items of `LinkedModelsCheckedListBoxControl` into tuples of path name and index, keeps the tuples whose name passes `IsAnyOf(settings.LinkedModelPathNames)`, and calls `SetItemChecked` with `value: true` on those. Nothing there ever passes `false`.

That is the cause of the first problem. The filter throws away exactly the items that would need clearing, so the result depends on what was ticked before the assignment. The setter adds to the old selection when it should replace it. On a fresh dialog with nothing ticked this goes unnoticed, but it shows as soon as a second configuration is loaded, or when the user has ticked something by hand first.

Take a list holding A.rvt, B.rvt and C.rvt with B.rvt already ticked, and a configuration naming A.rvt and D.rvt. Under the present lines A.rvt gets ticked, B.rvt stays ticked and C.rvt stays clear. The dialog then shows A and B, a selection that neither the configuration nor the user asked for. With the new behaviour each item receives the answer to whether the configuration names it, so A.rvt is ticked while B.rvt and C.rvt are cleared.

D.rvt in the same example is the second problem. The query starts from the items in the list, so a configured name with no matching item is never looked at. The user gets no hint that the configuration expected another source. A link that has been moved, renamed or unloaded probably ends up in this state, and if the dialog's selection is later stored again, the missing name is probably lost with it.

For the selection I drop the filter and pass the comparison result straight into `SetItemChecked`. I could clear every item first and then keep the present loop, but that would briefly untick models that are meant to stay ticked, and any handler on the check event would see two changes for one model. One pass with the final value avoids that. I wrap the pass in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list repaints once and cannot remain locked if something throws.

The comparison itself stays as `IsAnyOf` against the same property. I give the new method the whole `SleevesConfigurationData` object instead of a sequence of strings, because an extension like `IsAnyOf` may bind differently when its argument has another static type, and a match that silently becomes false would be worse than the present fault. Passing the settings keeps the call just as it is now.

For the missing names I use `Except` between the configured names and the names in the list. This also removes duplicates, so a name stored twice is reported once. `Except` compares strings by ordinary equality, and `IsAnyOf` probably does the same, but that has to be checked: if it ignores case, a model could be ticked and reported missing at once. I fall back to an empty sequence when the configured names are null. With an empty list the present query never evaluates its filter, so a null there passes quietly today, and it should go on doing so.

There are several ways to tell the user. A message box raised from a property setter would interrupt whatever code is assigning the configuration, possibly before the dialog is even on screen. Adding the missing names to the list as extra items would be more prominent, but whatever reads the ticked items afterwards could then treat them as real linked models. The tooltip of the list control changes no data and sits where the question arises. It is a quiet signal, and I accept that, since the missing model is not an error the dialog can repair.

A tooltip has two complications of its own. The control may already carry a text, so I remember the first value I find and put it back when a configuration has no missing models. Otherwise a warning from one configuration would outlive it, which is the same kind of leftover I am removing from the ticks. The other complication is length: path names are long, and a project with many links could fill the screen. I list ten names at most and close with a count. With twelve missing models the tooltip has a heading, ten paths and "... and 2 more"; with exactly ten there is no closing line.

The setter's public shape does not change, and the linked models are still applied after `IncludePrimaryModelAsSourceCheckEdit` and before `StatusOnPlacementComboBoxEdit`. I add a summary comment to `Data`, because replacing the selection is now a promise that callers may rely on. The dialog's other code probably fills the linked model list before the configuration is assigned. That order is worth confirming: an empty list would now report every configured name as missing, where today it simply ticks nothing.

Handlers are the other thing to look at. Items that were left alone until now also receive a `SetItemChecked` call. The control probably raises its check event only when the state really changes, so a model that stays ticked or stays clear should cause no extra work, while a model that becomes clear will raise one. That last event is wanted, since anything that follows the selection has to hear about it.

A test should assign two configurations in turn to one dialog and check that only the second one's models are ticked, since a single assignment to a fresh dialog passes even today. It should also cover a configuration naming no models, which must clear every tick, and one naming an absent model, which must appear in the tooltip and disappear after loading a configuration that matches fully. Ten and eleven missing names pin down the limit, with only the second ending in "... and 1 more".

@@ -12,6 +12,13 @@
     partial class SleevesConfigurationDialog
     {
         #region Initialize Component
+
+		private const String UnavailableLinkedModelsMessage =
+			"Linked models of this configuration that are missing from the list:";
+
+		private const int MaximumUnavailableLinkedModelsListed = 10;
+
+		private String linkedModelsDefaultToolTip;
 
 
 		private void ApplySleeveWidthToColumn
@@ -64,6 +71,10 @@
 			repositoryItemComboBox.TextEditStyle = textEditStyles;
 		}
 
+		/// <summary>
+		/// Shows the given configuration in the dialog. The selection of linked models
+		/// is replaced, not extended, by the one of the configuration.
+		/// </summary>
 		public SleevesConfigurationData Data
 		{
 			set
@@ -77,24 +88,7 @@
 				PlaceAlignmentLocksCheckEdit.BindTo(settings.AddAlignmentLocks);
 				IncludePrimaryModelAsSourceCheckEdit.BindTo(settings.IncludePrimaryModelAsSource);
 
-				var checkedListBoxItemsValuesTuple = this.LinkedModelsCheckedListBoxControl.Items
-					.Select
-					(
-						(checkedItem, index) => (
-							LinkedModelPathName: (String) checkedItem.Value,
-							index
-						)
-					).Where(tuple => tuple.LinkedModelPathName.IsAnyOf(settings.LinkedModelPathNames));
-
-				checkedListBoxItemsValuesTuple
-					.ForEach
-					(
-						checkedListBoxItemValueTuple => this.LinkedModelsCheckedListBoxControl
-							.SetItemChecked
-							(
-								checkedListBoxItemValueTuple.index, value: true
-							)
-					);
+				ApplyLinkedModelSelection(settings);
 				StatusOnPlacementComboBoxEdit.BindTo(settings.PlacementStatus);
 				var placementViewName =
 					settings.PlacementViewName == StringResource.ReadString(21661)
@@ -106,6 +100,53 @@
 			}
 		}
 
+		private void ApplyLinkedModelSelection(SleevesConfigurationData settings)
+		{
+			var listedModelPathNames = this.LinkedModelsCheckedListBoxControl.Items
+				.Select(checkedItem => (String) checkedItem.Value)
+				.ToArray();
+
+			this.LinkedModelsCheckedListBoxControl.BeginUpdate();
+			try
+			{
+				for (var index = 0; index < listedModelPathNames.Length; index++)
+					this.LinkedModelsCheckedListBoxControl.SetItemChecked
+					(
+						index, value: listedModelPathNames[index].IsAnyOf(settings.LinkedModelPathNames)
+					);
+			}
+			finally
+			{
+				this.LinkedModelsCheckedListBoxControl.EndUpdate();
+			}
+
+			var configuredModelPathNames = settings.LinkedModelPathNames ?? Enumerable.Empty<String>();
+			ShowUnavailableLinkedModels(configuredModelPathNames.Except(listedModelPathNames).ToArray());
+		}
+
+		private void ShowUnavailableLinkedModels(String[] linkedModelPathNames)
+		{
+			// Remember the regular tooltip, so that it can return once nothing is missing.
+			this.linkedModelsDefaultToolTip = this.linkedModelsDefaultToolTip
+				?? this.LinkedModelsCheckedListBoxControl.ToolTip
+				?? String.Empty;
+
+			if (linkedModelPathNames.Length == 0)
+			{
+				this.LinkedModelsCheckedListBoxControl.ToolTip = this.linkedModelsDefaultToolTip;
+				return;
+			}
+
+			var toolTipLines = new List<String> { UnavailableLinkedModelsMessage };
+			toolTipLines.AddRange(linkedModelPathNames.Take(MaximumUnavailableLinkedModelsListed));
+
+			var unlistedCount = linkedModelPathNames.Length - MaximumUnavailableLinkedModelsListed;
+			if (unlistedCount > 0)
+				toolTipLines.Add($"... and {unlistedCount} more");
+
+			this.LinkedModelsCheckedListBoxControl.ToolTip = String.Join(Environment.NewLine, toolTipLines);
+		}
+
 		#endregion
 	}
 }
